MediaRouteChanged is meant to run each handler at most once per broadcast, but a combined delegate gets past that check. Subscribing one that includes an already subscribed handler makes that handler run twice. The once-only rule should hold for every handler however it is passed in, and unsubscribing a combined delegate should drop each handler in it, even those subscribed separately or in another order.

The add accessor looks for value in the invocation list of mediaRouteChanged and appends it when it is not found. That works when value wraps a single method. An invocation list is always flat, though: its entries are single-method delegates, so a value built from two handlers never equals any of them. Contains then returns false every time, and the whole group is appended regardless of what is already there. The comment's promise that each handler runs at most once per broadcast is therefore false for combined delegates. The detector is registered as a singleton for IRouteChangeDetector, so its consumers probably share one subscription list, and duplicates would pile up there.

Take B subscribed first, followed by the combination A + B. Under the present lines the check compares A + B with B, finds no match, and the subscribed handlers become B, A, B, so B runs twice for one broadcast. Subscribing A + B twice gives A, B, A, B. With the value split and each handler checked separately, the first case gives B, A and the second gives A, B. A combination that repeats itself, such as A + A, also settles to one A, because the list is read afresh for each handler.

Fixing add alone would break removal. The present remove subtracts value as a whole, and delegate subtraction only takes out a contiguous run in the same order. Once the list is B, A, subtracting A + B matches nothing and both handlers stay subscribed. So remove has to go handler by handler as well. This has a visible consequence: today, unsubscribing A + B from B, A, B leaves the first B in place, and unsubscribing it when only A is subscribed does nothing; afterwards B and A respectively are gone. I accept that, since it follows from holding one subscription per handler, and it is already how a single handler behaves when it is subscribed twice and unsubscribed once.

The alternative is to leave add as it is and drop duplicates when the event is raised. That would keep a list with repeated entries, and unsubscribing would still depend on order, so I prefer to keep the list itself correct. Both accessors need the same splitting, which suits a small private helper. It must also cover null: at present, adding or subtracting null changes nothing, whereas calling GetInvocationList on it would throw, so the helper returns an empty array in that case.

Single handlers keep their present results, and first-time combinations keep their order. Tests should pin down B followed by A + B running B once, A + B subscribed twice running each once, removal of A + B after B, A leaving neither, and null being harmless in both accessors. Concurrent subscription is a separate matter: the accessors take no lock now, and I leave that alone.

@@ -81,14 +81,26 @@
             add
             {
                 // A handler already subscribed is not added again, so each handler runs at most
-                // once per broadcast.
-                if (!this.mediaRouteChanged.GetInvocationList().Contains(value))
-                {
-                    this.mediaRouteChanged += value;
-                }
-            }
-
-            remove => this.mediaRouteChanged -= value;
+                // once per broadcast. A combined delegate never equals a single entry of the
+                // invocation list, so its handlers are checked one by one.
+                foreach (var handler in SplitHandlers(value))
+                {
+                    if (!this.mediaRouteChanged.GetInvocationList().Contains(handler))
+                    {
+                        this.mediaRouteChanged += handler;
+                    }
+                }
+            }
+
+            remove
+            {
+                // The handlers of a combined delegate may not be next to each other in the
+                // invocation list, so subtracting it as a whole could remove nothing.
+                foreach (var handler in SplitHandlers(value))
+                {
+                    this.mediaRouteChanged -= handler;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +136,16 @@
                 this.noisyReceiver = null;
             }
         }
+
+        /// <summary>
+        ///     Splits a possibly combined delegate into its single handlers.
+        /// </summary>
+        /// <param name="value">
+        ///     The delegate to split. Null gives an empty array.
+        /// </param>
+        static Action<RouteChangeType>[] SplitHandlers(Action<RouteChangeType> value) =>
+            value?.GetInvocationList().Cast<Action<RouteChangeType>>().ToArray()
+            ?? new Action<RouteChangeType>[0];
 
         #region Nested type: BecomingNoisyReceiver
 
